When customer search, a related stores update or a token refresh fails, the error hides the cause. Searching by any unconfigured field blames email, and a search field without a display name crashes the lookup. A refused store update gives only the status and drops the service's explanation; a success reply without a store list ends in a null reference. A refresh that yields no token passes silently. Each failure should say what went wrong and quote the service where it answered. A tokenless refresh should fail and keep the token already held. Refused updates must remain HttpRequestException.

The failures here share one weakness: the code knows, or could easily know, why something went wrong, and the exception does not say it. Three paths stand out: the token refresh, the lookup of a search field and the handling of the reply to a related stores update. I want each of them to fail at the point where the cause is known, with a message that carries it, and to leave the successful results alone.

The token refresh assigns result?.AccessToken straight to the field. If no result comes back, the token becomes null and, as the comment there admits, later OData requests go out without an Authorization header. The visible error then belongs to some unrelated call, probably as an authorization failure, and whoever reads it starts in the wrong place. The refresh itself is the failed operation, so it should raise the error.

I put the check before the assignment. A failed refresh therefore leaves the previous token in place, where the present code overwrites it with null. The old token may well be close to expiry, but a caller that catches the error and retries is no worse off for still having it. An empty token counts as missing too, since it is no more useful than null. The message names the authority and the client id, which are what someone checks first in a misconfigured setup, and it leaves the secret out.

This is the one place where something that passes silently today starts to throw. CommerceProxyClient awaits the refresh directly, so the exception reaches its callers. It still has to be checked that no environment deliberately runs without a token; I consider that unlikely, because the method exists only to obtain one.

The field search has a message that is simply wrong for most inputs. SearchCustomerByFieldCriteria takes any field name, and the program does pass arbitrary names through to it, yet the exception always says that search by email is not configured. Take "Phone" while the service offers Email and Name. Today the result is "Customer search criteria by email is not configured". With the new lines it reads: Customer search field "Phone" is not configured; the service offers: Email, Name. That answers the question and shows a spelling mistake at once.

The same throw is reached when the service returns no fields at all, which is a different problem: nothing is set up, as opposed to one name being wrong. I give that case its own wording, and it also covers a list in which no field has a name. Both stay plain Exception, as now, so only the text differs. Code that compares the old text would notice, though I doubt that anyone does so.

The matching predicate calls Equals on field.DisplayName, so a single field without a display name ahead of the wanted one turns the lookup into a NullReferenceException. I skip such fields with an explicit null test. The static string.Equals would look shorter, but it treats two nulls as equal, so a null fieldName would suddenly match a nameless field. With the explicit test a null name still matches nothing. The case-insensitive comparison and the rule that the first match wins are unchanged.

For the store update, response.EnsureSuccessStatusCode() throws before the body is ever read. A service that refuses an update usually explains itself there, and that explanation is lost. Suppose customer C1 gets status 400 with the body {"message":"Unknown store"}. Today the exception reports the status alone. With the new lines the message names C1, gives 400 and quotes that body.

The order matters: the body has to be read first, because on some runtimes the status check disposes the content when it fails. I keep EnsureSuccessStatusCode and wrap its exception, which I prefer to testing the status by hand. The outer type remains HttpRequestException, so existing catch clauses work, and the first exception stays available as the inner one. On runtimes where that type exposes a status code, the property is filled on the inner exception only; the outer one carries the number in its text. The quoted body is cut at 500 characters, since an error page from a gateway can be very long, and it sits in quotation marks so that an empty reply is recognisable.

A success status with an unexpected body is the remaining gap. For {"stores":[]} SelectToken("value") gives null, and the following ToObject call throws a NullReferenceException. An empty body makes JObject.Parse fail with a parser message that mentions neither customer nor stores. Both now end in one JsonException that says the update was accepted but the reply holds no readable store list, with the reply quoted. The word accepted is deliberate: the service has answered with success, so the stores have probably been changed already, and a blind retry should be a conscious decision.

I choose JsonException over the plain Exception used elsewhere because parser and conversion failures already derive from it, so a handler for that base type still catches them. The underlying error is attached when there is one. Returning an empty list instead would be tempting, but it would report "no stores" for a reply nobody understood. A genuine empty array still gives an empty list. I also leave the null test on the response as it is; it hides no information that I could add.

Tests should pin down the messages for an unknown field with and without available names, and a nameless field placed before the matching one. For the store update they should cover a refusal with a body, one with a body over 500 characters, a success reply without "value", an empty reply and an ordinary list. For the refresh, a missing token must throw and leave the earlier token in use. The update creates its own HttpClient, so those cases probably need a small local test server.

@@ -59,6 +59,10 @@
         /// One value is sent as both AppSessionId and UserSessionId.
         /// </summary>
         private readonly Guid sessionId;
+        /// <summary>
+        /// Longest part of a service reply that is quoted in an exception message.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 500;
         #endregion
 
         #region properties
@@ -155,17 +159,50 @@
                 .ExecuteAsSingleAsync<ChannelConfiguration>();
         }
 
+        private static string QuoteReply(string body)
+        {
+            // The quotation marks keep an empty reply recognisable in the message.
+            return "\"" + (body.Length <= MaxQuotedReplyLength
+                ? body
+                : body.Substring(0, MaxQuotedReplyLength) + "...") + "\"";
+        }
+
+        private static List<CustomerStore> ParseCustomerStores(string id, string body)
+        {
+            JsonException cause = null;
+            try
+            {
+                // A missing or null "value" is not an array and falls through to the throw below.
+                var stores = JObject.Parse(body).SelectToken("value") as JArray;
+                if (stores != null)
+                {
+                    return new List<CustomerStore>(stores.ToObject<IEnumerable<CustomerStore>>());
+                }
+            }
+            catch (JsonException ex)
+            {
+                cause = ex;
+            }
+
+            throw new JsonException(
+                $"The update of related stores of customer {id} was accepted, but the reply holds no readable store list: {QuoteReply(body)}", cause);
+        }
+
         #endregion
 
 
         #region public methods
         public async Task RefreshAccessToken()
         {
-            // If no result comes back, AccessToken becomes null and later OData requests are sent
-            // without an Authorization header.
+            // A refresh that yields no token fails here and keeps the token already held, so later
+            // OData requests are not sent without an Authorization header.
             var result = await CommerceUtilities.AquireRetailToken(commerceAuthority, commerceClientId,
                 commerceSecret);
-            this.AccessToken = result?.AccessToken;
+            if (string.IsNullOrEmpty(result?.AccessToken))
+            {
+                throw new Exception($"No access token was returned by authority {commerceAuthority} for client {commerceClientId}");
+            }
+            this.AccessToken = result.AccessToken;
         }
 
         /// <summary>
@@ -337,15 +374,22 @@
             if (searchFields != null && searchFields.Any())
             {
                 // Display names are compared case-insensitively; if several fields match, the
-                // first one in the service's list wins.
+                // first one in the service's list wins. A field without a name never matches.
                 searchField = searchFields.ToList()
-                    .FirstOrDefault(field => field.DisplayName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            // Reached both when no field matches and when the service returns no fields at all.
+                    .FirstOrDefault(field => field.DisplayName != null
+                        && field.DisplayName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // Reached both when no field matches and when the service returns no fields at all; the
+            // message tells the two cases apart.
             if (searchField == null)
             {
-                throw new Exception("Customer search criteria by email is not configured");
+                var offeredFields = searchFields == null
+                    ? string.Empty
+                    : string.Join(", ", searchFields.Select(field => field.DisplayName).Where(name => !string.IsNullOrEmpty(name)));
+                throw new Exception(offeredFields.Length == 0
+                    ? $"Customer search field \"{fieldName}\" is not configured; the service offers no named search fields"
+                    : $"Customer search field \"{fieldName}\" is not configured; the service offers: {offeredFields}");
             }
 
             // Builds exactly one criterion that pairs the matched field's SearchField with the
@@ -420,6 +464,8 @@
         /// <param name="id">Customer Id</param>
         /// <param name="customerStores">List customer store</param>
         /// <returns></returns>
+        /// <exception cref="HttpRequestException">The service refused the update; its reply is quoted.</exception>
+        /// <exception cref="JsonException">The update was accepted, but the reply holds no readable store list.</exception>
         public async Task<IEnumerable<CustomerStore>> BSUpdateRelatedStores(string id, IEnumerable<CustomerStore> customerStores)
         {
             // TrimEnd stops a trailing slash on the base address from producing a double slash.
@@ -461,13 +507,21 @@
                 {
                     throw new Exception("Customer stores cannot be updated");
                 }
-                response.EnsureSuccessStatusCode();
+                // The body is read before the status check, which may dispose the content, because
+                // it can hold the service's explanation of a refusal.
+                var body = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(
+                        $"Related stores of customer {id} cannot be updated, the service answered {(int)response.StatusCode}: {QuoteReply(body)}", ex);
+                }
                 // The reply is parsed as a JSON object, and its "value" array is converted into
                 // the returned store list.
-                return new List<CustomerStore>(JObject.Parse(
-                    await response.Content.ReadAsStringAsync())
-                    .SelectToken("value")
-                    .ToObject<IEnumerable<CustomerStore>>());
+                return ParseCustomerStores(id, body);
             }
         }
 
